The registration form explains its rules in the hint: the login may contain only Latin letters, digits, dot, hyphen and underscore; the password needs at least 6 characters. The form does not check the login format at all, though. Problems with the password or its confirmation appear only after pressing the button, and only one at a time.

In register mode the form should show as the user types whether the entered data meets these rules, and which rule is still unmet. The register button should stay unavailable until the data is acceptable. A malformed login should be rejected before anything reaches the cloud. Sign-in mode must behave exactly as it does today.

The window serves two modes, selected by `_registerMode`. `ApplyMode` swaps the title, the subtitle, the confirm panel and the button captions. In register mode it puts a fixed rules text into `HintText`. That text promises a login of Latin letters, digits, dot, hyphen and underscore, and a password of at least six characters. Nothing enforces the first promise on the client. `SignIn_Click` trims the login and rejects it only when it is empty. In register mode it then checks the cloud configuration, `password.Length < AuthService.MinPasswordLength` and an ordinal comparison with `ConfirmBox.Password`. A login such as "иван" or "pel taren" passes every check and goes straight to `_services.SignUpAsync`. Whatever happens to it then depends on the server side, and the user waits through a network round trip to learn about a rule that was printed on the screen.

There is a second, softer problem. All register-mode feedback is reactive. The user fills in three fields, presses the button, and gets one error. After fixing it they may get the next one. The button is always enabled outside a busy period, so nothing in the form says whether the data is ready. The hint states the rules, but the form gives no sign of which ones are already met.

I want one source of truth for the registration rules. A single static validator takes the trimmed login, the password and the confirmation and returns the first unmet rule as a message, or null when everything is acceptable. The order is: empty login, login format, empty password, password length, mismatch. The messages for the length and the mismatch keep exactly today's wording, "Пароль должен быть не короче 6 символов." and "Пароли не совпадают.", so nothing a user has seen changes. The login format uses a `Regex` with `^[A-Za-z0-9._-]+\z` and `RegexOptions.CultureInvariant`. I use `\z` rather than `$` so a trailing newline can never slip through, although the login is trimmed anyway. This needs the `System.Text.RegularExpressions` import, which the implicit usings do not provide.

The click handler keeps its general empty-field checks at the top, because they apply to both modes. It keeps the cloud-configuration check, because the settings dialog can clear the keys after register mode was entered. It then replaces its two inline rules with a call to the validator and passes any message to `ShowError`. The check stays in the handler, not only in the button state, because a disabled button is a UI convenience, not a guarantee. The handler is the last gate before `SignUpAsync`.

For the live part I subscribe in the constructor to `LoginBox.TextChanged`, `PasswordBox.PasswordChanged` and `ConfirmBox.PasswordChanged`. I do this in code rather than in markup, so the layout file stays untouched. All three call one refresh method. The subscriptions come after `InitializeComponent` and after the initial `LoginBox.Text` assignment, so `_services` is set before any handler can run.

The main design question is where the live status goes. `ErrorText` looks natural, but it is also where server failures land. In `SignIn_Click` the failure path calls `ShowError` and then the `finally` calls `SetBusy(false)`. If the refresh wrote into `ErrorText`, it would overwrite the server's error the moment the window became idle again. `HintText` in register mode is the better home. `ShowError` already leaves it alone in that mode ("In register mode the hint keeps the login and password rules"), and `ConfigureCloud_Click` only rewrites it when not in register mode. So the refresh rebuilds the hint as the rules text, a blank line, and then either "Не готово: " plus the validator's message or a line saying all fields are valid. The rules text moves into a constant that only the refresh uses, and `ApplyMode` gets it by calling the refresh instead of holding its own copy of the string.

For gating the button, the refresh sets `SignInButton.IsEnabled` to "not busy and, in register mode, no problem". That conflicts with `SetBusy`, which today writes `SignInButton.IsEnabled = !busy` directly. If both kept writing the property, whichever ran last would win. So `SetBusy` now records the state in a `_busy` field and delegates the enabled state to the refresh. The refresh respects `_busy`, so a keystroke cannot enable the button during an await. In practice the inputs are disabled while busy, so no keystroke arrives then anyway. The mode toggle is not disabled while busy, and `ApplyMode` also calls the refresh. Because the refresh honours `_busy`, toggling modes mid-request still cannot re-enable the button early.

In sign-in mode the refresh deliberately does nothing to `HintText`. That text belongs to `_cloudHint` or to the sign-in error hint that `ShowError` writes, and replacing it on every keystroke would erase that guidance. The button there stays enabled whenever the window is idle, as today. `ApplyMode` now writes `_cloudHint` only when leaving register mode and then calls the refresh for both modes. The register hint is therefore built already with the current field contents, for example a prefilled login from `LastLogin`, instead of showing bare rules until the first keystroke.

Example one: register mode, login "peltaren", password "secret1", confirmation empty. Today the button is enabled. Pressing it passes the empty checks, the configuration check and the length check (7 is not less than the minimum), then fails with "Пароли не совпадают." With the new lines the hint already ends with "Не готово: Пароли не совпадают." and the button is disabled. Once the confirmation reads "secret1", the hint switches to the ready line and the button enables.

Example two: register mode, login "иван", password "secret1" typed twice. Today every client check passes and `SignUpAsync` is called with a login the hint forbids. With the new lines the validator stops at the format rule. The hint shows "Не готово: Логин может содержать только латиницу, цифры, точку, дефис и подчёркивание." and the button stays disabled. If the click handler is reached anyway, it shows the same text through `ShowError` and returns before any network call.

Edge cases I checked. A login with surrounding spaces is trimmed in both the refresh and the handler, so " peltaren " counts as valid in both places. Uppercase Latin letters are accepted, since the hint names Latin letters without restricting case. A failed registration leaves the form valid, so after `SetBusy(false)` the button is enabled again and the server's message stays in `ErrorText`. The cloud-configuration condition is not part of the button gate. Entering register mode already requires it, and the handler rechecks it with its existing message. Folding it into the gate would hide that message behind a silently disabled button. Sign-in mode gets no new validation: any non-empty password still goes to the server, and the existing comment is reworded to say so next to the shared validator.

Tests should pin down several points. The validator returns null for "peltaren"/"secret1"/"secret1" and the exact existing texts for a short password and a mismatch. It rejects "иван", "pel taren" and an empty login. The order of checks holds: a bad login is reported before a short password. In register mode the button is disabled while any rule is unmet and enabled once all are met. It stays disabled while busy regardless of input. In sign-in mode typing never changes `HintText` and never disables the button. A server error shown after a failed registration survives the return to the idle state.

@@ -1,4 +1,5 @@
 using System.Windows;
+using System.Text.RegularExpressions;
 using System.Windows.Controls;
 using KeySwitcher.App.Theming;
 using KeySwitcher.Core.Logging;
@@ -11,6 +12,15 @@
     private readonly AppServices _services;
     private string _cloudHint;
     private bool _registerMode;
+    private bool _busy;
+
+    private const string RegisterHint =
+        "Логин: латиница, цифры, точка, дефис, подчёркивание (например, peltaren). " +
+        "Пароль — от 6 символов. Профиль будет создан в MinIO; логин должен быть свободен.";
+
+    // Mirrors the login rule stated in RegisterHint; \z so a trailing newline cannot match.
+    private static readonly Regex LoginPattern =
+        new(@"^[A-Za-z0-9._-]+\z", RegexOptions.CultureInvariant);
 
     public LoginWindow(AppServices services)
     {
@@ -22,6 +32,12 @@
         _cloudHint = BuildCloudHint();
         HintText.Text = _cloudHint;
         LoginBox.Text = services.Settings.LastLogin ?? string.Empty;
+
+        // Register mode reports rule violations as the user types; in sign-in mode these handlers
+        // only keep the button state in sync.
+        LoginBox.TextChanged += (_, _) => RefreshRegistrationState();
+        PasswordBox.PasswordChanged += (_, _) => RefreshRegistrationState();
+        ConfirmBox.PasswordChanged += (_, _) => RefreshRegistrationState();
 
         Loaded += (_, _) =>
         {
@@ -64,10 +80,12 @@
             ? "У меня уже есть профиль"
             : "Создать новый профиль";
         ErrorText.Text = string.Empty;
-        HintText.Text = _registerMode
-            ? "Логин: латиница, цифры, точка, дефис, подчёркивание (например, peltaren). " +
-              "Пароль — от 6 символов. Профиль будет создан в MinIO; логин должен быть свободен."
-            : _cloudHint;
+        if (!_registerMode)
+        {
+            HintText.Text = _cloudHint;
+        }
+        // In register mode this builds the hint from the rules and the current field contents.
+        RefreshRegistrationState();
         // Focus goes to the password, since a prefilled login is usually kept when registering.
         if (_registerMode)
         {
@@ -101,15 +119,12 @@
                 return;
             }
             // These rules apply only to registration; at sign-in any non-empty password goes to
-            // the server.
-            if (password.Length < AuthService.MinPasswordLength)
-            {
-                ShowError("Пароль должен быть не короче 6 символов.");
-                return;
-            }
-            if (!string.Equals(password, ConfirmBox.Password, StringComparison.Ordinal))
-            {
-                ShowError("Пароли не совпадают.");
+            // the server. They are checked here as well as in the live hint, because the click
+            // must not rely on the button state alone.
+            var problem = ValidateRegistration(login, password, ConfirmBox.Password);
+            if (problem != null)
+            {
+                ShowError(problem);
                 return;
             }
         }
@@ -146,6 +161,49 @@
         }
     }
 
+    private static string? ValidateRegistration(string login, string password, string confirm)
+    {
+        if (login.Length == 0)
+        {
+            return "Введите логин.";
+        }
+        if (!LoginPattern.IsMatch(login))
+        {
+            return "Логин может содержать только латиницу, цифры, точку, дефис и подчёркивание.";
+        }
+        if (password.Length == 0)
+        {
+            return "Введите пароль.";
+        }
+        if (password.Length < AuthService.MinPasswordLength)
+        {
+            return "Пароль должен быть не короче 6 символов.";
+        }
+        if (!string.Equals(password, confirm, StringComparison.Ordinal))
+        {
+            return "Пароли не совпадают.";
+        }
+        return null;
+    }
+
+    private void RefreshRegistrationState()
+    {
+        if (!_registerMode)
+        {
+            // The sign-in hint belongs to _cloudHint or ShowError, so it is not touched here.
+            SignInButton.IsEnabled = !_busy;
+            return;
+        }
+        var problem = ValidateRegistration(LoginBox.Text.Trim(), PasswordBox.Password, ConfirmBox.Password);
+        // The status goes into the hint, not ErrorText, so a server error shown after a failed
+        // registration is not overwritten when the window becomes idle again.
+        HintText.Text = RegisterHint + Environment.NewLine + Environment.NewLine +
+                        (problem == null
+                            ? "Все поля заполнены верно — можно регистрироваться."
+                            : "Не готово: " + problem);
+        SignInButton.IsEnabled = !_busy && problem == null;
+    }
+
     private string BuildCloudHint()
     {
         var s3 = _services.S3.Options;
@@ -196,7 +254,9 @@
 
     private void SetBusy(bool busy)
     {
-        SignInButton.IsEnabled = !busy;
+        _busy = busy;
+        // The enabled state also depends on the registration rules, so it is computed in one place.
+        RefreshRegistrationState();
         LoginBox.IsEnabled = !busy;
         PasswordBox.IsEnabled = !busy;
         ConfirmBox.IsEnabled = !busy;
